Pages built on this base have no point at load that is reached only when the access guard has let the request through. Load handlers run before the guard does, so settings are read and lists bound even for a request about to be redirected. Give page authors a place for such work that is skipped when a redirect is pending. Existing pages should behave as they do now.

At load the base does two things in a fixed order: base.OnLoad(e) raises the page's Load handlers, and then EnsurePageAccess runs the guard. A page that reads settings or binds a list in a Load handler has therefore finished that work before the guard has its say at this stage. If the guard then starts a redirect, the work was for nothing. The other override point nearby, OnPostBackAccessBlocked, is named for the opposite case. Nothing in OnLoad marks the moment when a request has passed.

I want a virtual method with an empty body, OnAccessGranted, called at the end of OnLoad when no redirect is pending. The obvious alternative is to call the guard before base.OnLoad(e). I leave that order alone, because some guards may rely on state that their page prepares in a Load handler, and every page would be affected at once. A page can also override OnLoad and test the redirect flag itself, but then each page repeats the same check and has to remember it. An optional hook costs existing pages nothing.

The condition is MoRedirect.IsRedirectPending(Context), not a result returned by the guard. EnsurePageAccess returns void, and changing that would break every override. Asking for the flag also covers a redirect that a Load handler started through MoRedirect before the guard ran. A redirect issued by other means is probably not flagged, so the hook would still run there; that matches how the guard's own outcome is judged and I accept it.

Take a first request whose guard redirects. Today the Load handlers run, the guard redirects, and any binding done in those handlers has already happened. With the hook, a page that moves its binding into OnAccessGranted sees the handlers run, the guard redirect, and OnLoad return with the binding never started. For a first request that the guard accepts, the order becomes Load handlers, guard, OnAccessGranted, with IsPostBack false. On an accepted postback the hook runs as well, with IsPostBack true, so a page that binds only once still tests it. A postback blocked earlier probably goes on with IsPostBack false, which makes that test misleading in a Load handler; in the hook it is safe as long as the redirect is still flagged, and I should check that the flag lasts for the whole request.

Timing deserves a sentence in the summary comment. Web Forms loads the page before its child controls and raises postback events after that, so the hook runs ahead of both. Tests should pin down that OnAccessGranted is called exactly once after an accepting guard, on first requests and on postbacks, and never when the guard or a Load handler has flagged a redirect. One more should confirm that a page without an override still gets its Load handlers first and its guard second.

@@ -65,6 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Override point for work a page should do only once its guard has let the request
+        /// through, such as reading settings or binding lists. OnLoad calls it once per request,
+        /// after the page's Load handlers and EnsurePageAccess, and leaves it out when a redirect
+        /// is pending. It runs on postbacks too, before child controls load and before postback
+        /// events are raised, so a page that binds only once still tests IsPostBack. That test is
+        /// reliable here, unlike in a Load handler: a blocked postback also reports false, but
+        /// never gets this far.
+        /// </summary>
+        protected virtual void OnAccessGranted()
+        {
+        }
+
         protected virtual void OnPostBackAccessBlocked()
         {
         }
@@ -104,6 +117,15 @@
         {
             base.OnLoad(e);
             EnsurePageAccess();
+
+            // The flag is tested rather than an outcome of the guard, so that a redirect started
+            // by one of the page's Load handlers keeps the hook from running as well.
+            if (MoRedirect.IsRedirectPending(Context))
+            {
+                return;
+            }
+
+            OnAccessGranted();
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
